The list tools on the ribbon recognize exactly one marker style each. If a bullets tool is set to a disc and the selection is a circle list, or a disc list together with a circle list, the tool does not report its own style, although the user sees only bullets. The state of the button is then misleading.

Let a tool be configured with further marker styles that count as its own when the selection is read. The tool must still apply only its main style, and a tool without this configuration must behave exactly as it does today.

GetValue reads the lists in the selection, takes the marker style of the first one and compares every list with it. If all styles are equal it returns that style, and if any differs it returns null. It never looks at MarkerStyle, so it has no notion of which styles belong to the tool. The result is the raw style of the document, and any two different enum values count as a mixed selection.

That is too strict for bullets. Take a tool whose MarkerStyle is Disc and a selection with one Circle list. The present code returns Circle. The base class probably compares this result with the tool's checked value, which I expect to be MarkerStyle, so the button shows as off on a bulleted list. With a Disc list and a Circle list selected together, the loop finds a difference and returns null. Null is also what UnCheckedValue returns, so this selection looks the same as one without any list. Nested lists probably produce such combinations often, because inner levels tend to use another marker.

The cause is that one property has to answer two questions: which style the tool applies, and which styles it recognizes. I want to keep MarkerStyle as the answer to the first question and add a collection, EquivalentMarkerStyles, for the second. While the selection is read, each list style found in that collection is translated to MarkerStyle, and the comparison runs on the translated values. For the Circle list the result becomes Disc, provided Circle is in the collection. For Disc plus Circle, both translate to Disc, so the result is Disc instead of null.

I considered hard-coding the families, with all bullet markers in one group and all numbered markers in another. That would change the behaviour of every existing tool at once, and it would be wrong for a ribbon that offers separate buttons for discs and squares. C1BulletsTool and C1NumberingTool both derive from this class, so a fixed rule here would reach both of them. An opt-in collection leaves the decision to whoever sets up the tool. Making MarkerStyle itself a collection is not an option either, because its type would change for everyone who assigns it.

The translation has to happen before the comparison, not after it. If I only translated the final result, the single Circle list would work, but Disc plus Circle would already have been rejected as mixed. With the translation first, the rest reduces to counting distinct values: exactly one distinct style is returned, and zero or several give null. Distinct followed by Take(2) is enough to tell these cases apart, and range.Lists is enumerated only once, so the separate materialized copy of the lists is no longer needed.

With an empty collection, the translation returns every style unchanged. A single Circle list still gives Circle, a Disc list with a Circle list still gives null, and a selection without lists still gives null. Existing tools therefore keep their results until somebody fills the collection. A real mixture also stays a mixture: with Circle configured on a Disc tool, a Circle list plus a Decimal list translates to Disc and Decimal, which are two distinct values, so the result is null.

Some smaller cases need no special handling. If MarkerStyle itself is put into the collection, it translates to itself. Duplicates in the collection do no harm, because only Contains is asked. MarkerStyle is read at the time of the translation, so the order in which the two properties are set does not matter. Filling the collection does not refresh a button by itself; the new styles count the next time GetValue runs. I use Collection of TextMarkerStyle behind a property without a setter, so the property is never null and can be filled from XAML as well as from code.

One consequence must be stated in the documentation comments: GetValue can now return a style that no list in the selection has. For a configured tool the value means the style the tool stands for, so the returns comment has to say so. The equivalent styles are recognized but never applied. Switching a Circle list off and on again therefore probably yields Disc, because the original marker is not remembered. I accept that, since remembering it would add state to the tool for little benefit.

A test should use a small derived tool that exposes GetValue, with MarkerStyle set to Disc. Without configuration it should pin Circle for a Circle list and null for Disc plus Circle. With Circle configured, both selections should give Disc, Circle plus Decimal should give null, a Decimal list alone should give Decimal, and a range without lists should give null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using C1.WPF.Ribbon;
 using C1.WPF.RichTextBox.Documents;
@@ -7,7 +8,7 @@
 namespace C1.WPF.RichTextBox.Ribbon
 {
     /// <summary>
-    /// List item tool.
+    /// List item tool. It applies one marker style and can recognize others as equivalent to it.
     /// </summary>
     public abstract class RichTextBoxListTool : RichTextBoxToggleButtonTool<TextMarkerStyle?>
     {
@@ -15,6 +16,21 @@
         /// Gets or sets the marker style for the ListItem.
         /// </summary>
         public TextMarkerStyle MarkerStyle { get; set; }
+
+        private readonly Collection<TextMarkerStyle> _equivalentMarkerStyles = new Collection<TextMarkerStyle>();
+
+        /// <summary>
+        /// Gets the marker styles that count as <see cref="MarkerStyle"/> when the selection is
+        /// read, for example the circle and square markers for a bullets tool.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, so that only <see cref="MarkerStyle"/> itself is recognized. The tool
+        /// never applies these styles to the selection.
+        /// </remarks>
+        public Collection<TextMarkerStyle> EquivalentMarkerStyles
+        {
+            get { return _equivalentMarkerStyles; }
+        }
 
         /// <summary>
         /// Sets the list style.
@@ -41,26 +57,23 @@
         /// Gets the Markerstyle of the current Textselection.
         /// </summary>
         /// <param name="range">The Textrange for the current selection.</param>
-        /// <returns>The TextMarkerStyle that is used in the selection.</returns>
+        /// <returns>
+        /// The TextMarkerStyle that is used in the selection, with equivalent styles reported as
+        /// <see cref="MarkerStyle"/>. Null if there is no list or if the styles are mixed.
+        /// </returns>
         protected override TextMarkerStyle? GetValue(C1TextRange range)
         {
-            // Materialized once because the lists are read twice, first for the first style and
-            // then to compare every style.
-            var selectedLists = range.Lists.ToList();
+            // Equivalent styles are resolved before they are compared, so a disc list and a circle
+            // list can count as one style. Two distinct styles are enough to detect a mixture.
+            var styles = range.Lists
+                .Select(list => ResolveMarkerStyle(list.MarkerStyle))
+                .Distinct()
+                .Take(2)
+                .ToList();
 
-            // An empty selection of lists gives null, which the toggle treats as unchecked.
-            var currentListMarkerStyle = selectedLists.Any() ? (TextMarkerStyle?)selectedLists.First().MarkerStyle : null;
-
-            // Check if all selected lists have the same style. If not; do not return anything.
-            foreach (var list in selectedLists)
-            {
-                // Mixed styles return null, for example a bullet list and a numbered list selected
-                // together, so the tool does not show as checked.
-                if (currentListMarkerStyle != list.MarkerStyle)
-                    return null;
-            }
-
-            return currentListMarkerStyle;
+            // No lists or mixed styles, for example a bullet list and a numbered list selected
+            // together, give null, so the tool does not show as checked.
+            return styles.Count == 1 ? (TextMarkerStyle?)styles[0] : null;
         }
 
         /// <summary>
@@ -80,5 +93,13 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Translates an equivalent marker style to the style of the tool. Other styles are kept.
+        /// </summary>
+        private TextMarkerStyle ResolveMarkerStyle(TextMarkerStyle style)
+        {
+            return _equivalentMarkerStyles.Contains(style) ? MarkerStyle : style;
+        }
     }
 }
